An alarm event goes out when only the user name changes, and it is identical to the one sent for a changed LowLow limit, so the alarm journal can show limit changes that never happened. Send the event only when LowLow really takes a new value.

OnAttributeChanged calls MySendEvent for every notification, and its own summary says the sender is ignored, so both advised values produce the identical event. Whoever reads the alarms therefore cannot tell a new limit from a new operator name. With LowLow at 10, changing the user name from A to B sends an event today although the limit is still 10. If the limit goes to 12 and the name changes as well, two identical events can go out for one limit change.

The shortest remedy would be to compare sender with _LowLow. I prefer not to: it relies on the notifier handing back the same BoundValue instance, which I would have to check, and a setup that advises only the user name would never send anything again. Comparing the limit's value avoids both problems. I remember the last LowLow seen, and the handler returns when the current reading equals it. At 10 with a name change, nothing is sent; on 10 to 12, the event goes out and 12 is stored, so a following name notification stays silent.

The remembered value needs a starting point, otherwise the first name change after start would be compared with 0 and send a false event. I take it in _StartUserCode right after the browser is created, inside the existing try, so a failed read is logged as a warning there. The comparison uses Equals because == would treat a NaN limit as different from itself every time. The new value is stored before MySendEvent runs, so a failed send is not repeated by a later name change.

Callers will notice that a notification repeating the same limit is now silent too, and that an unbound LowLow, whose reading should stay constant, no longer yields events through the user name. Tests should pin a name-only change, a limit change followed by a name change, and a repeated NaN. The opening comment and the handler's summary both describe the old behaviour, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Sends an alarm-service event whenever the bound LowLow limit or the user-name value changes for
- * this script's object. _KrugScriptLoad keeps the module and its descriptor and fetches both bound
+ * Sends an alarm-service event whenever the bound LowLow limit takes a new value for this script's
+ * object; a change of the user-name value alone sends nothing.
+ * _KrugScriptLoad keeps the module and its descriptor and fetches both bound
  * values by fixed Guid. It advises this object on each value whose argument is marked
  * start-script, then creates an object-model browser on the descriptor. Change notifications
  * arrive at OnAttributeChanged, which delegates to MySendEvent. _Stop relies on Module from
@@ -78,11 +79,15 @@
 		if(Module.ArgumentEngine.GetArgument(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35")).IsStartScript && _LowLow!=null) _LowLow.Unadvise(this);
 		if(Module.ArgumentEngine.GetArgument(new Guid("01df5b50-825d-4db8-97a3-610b272d99e2")).IsStartScript && _Value_UserName!=null) _Value_UserName.Unadvise(this);
 	}
+	// Limit value seen at start or at the last notification that changed it.
+	private float _lastLowLow;
+
 	private void _StartUserCode()
 	{
 		try
 		{
 			browser = Krug.ObjectModel.ObjectModelBrowser.CreateOnClient(Client);
+			_lastLowLow = LowLow;
  		}
 		catch (Exception exc)
 		{
@@ -101,12 +106,17 @@
 	}
 	
 	/// <summary>
-	/// The sender argument is ignored, so both advised values produce the identical event.
+	/// The sender argument is ignored: a notification from either advised value sends the event
+	/// only when LowLow differs from the value last seen.
 	/// </summary>
 	public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
 	{
 		try
 		{
+			float currentLowLow = LowLow;
+			// Equals, unlike ==, treats two NaN readings as the same limit.
+			if(currentLowLow.Equals(_lastLowLow)) return;
+			_lastLowLow = currentLowLow;
 			MySendEvent();
 		}
 		catch(Exception exception)
